The maintenance sequence ids and results are numbers shared with the native controller library, yet most depend only on where a member sits in its enum. Adding or moving one can silently turn a result into the wrong one. Each number should hold regardless of order, with today's values unchanged.

SeqID writes out no numbers at all, and SeqResult writes only two: DISC_ADAPTER_NOT_FOUND = 100 and FIRMWARE_VERSION_MISMATCH = 112. Every other value follows from declaration order. These values are probably cast straight from what the native library returns, so the order is effectively part of the native contract, and nothing at the declaration of a given member says so. The values are right today; the weakness is that an ordinary later change breaks them without any compiler complaint.

Take a result slipped in after INVALID_VALUE. At present 105 is SCAN_HIT_FIRST; with the newcomer counted as 103, DETECTION_PIN_ERROR becomes 105 and a native 105 is reported as a pin error. The gap before 112 is another trap: three results added after USB_COMM_FAILURE count 110, 111 and 112, and the third becomes a second name for FIRMWARE_VERSION_MISMATCH, which C# accepts. SeqID has the same problem: a member placed after CLOSE_COLLET makes 8 mean MOVE_TO_CLEANING_POSITION instead of EMERGENCY_TOOL_RELEASE. With a number on every member, 105 stays SCAN_HIT_FIRST and 8 stays EMERGENCY_TOOL_RELEASE wherever the new name lands.

I prefer this to a stronger warning in the comments, because a warning still leaves the shift possible. I also don't want placeholder members for 110 and 111: I don't know what the library means by them, if anything, and inventing names would make those values look understood. One hole remains: a newcomer without its own number still counts from its neighbour and can duplicate an existing value, so both summaries ask for an explicit number. SeqState, between the two, is a short run of phases and I leave it alone.

Callers notice nothing now: names, values and the underlying int type are the same, and the model controllers map members such as SeqID.EMERGENCY_TOOL_RELEASE by name in dictionaries. A test should pin every member of both enums to its number, for instance CHECK_DISC_ADAPTER to 10 and HOLDING_TOOL to 113, check that no two members share a value, and confirm that 110 and 111 remain undefined.

@@ -43,27 +43,31 @@
         public enum PreprocessError { NONE, UNKNOWN, FILE_OPEN, OUTPUT_FILE, CONNECTION, MACHINE_ERROR, ADAPTER_NOT_FOUND, COVER_OPEN }
 
         /// <summary>
-        /// NONE is 0, and CHECK_DISC_ADAPTER, the last member, is 10.
+        /// NONE is 0, and CHECK_DISC_ADAPTER, the last member, is 10. The numbers are shared with
+        /// the native library, so each is written out; give any new member its own number as well.
         /// </summary>
         public enum SeqID
         {
-            NONE, AUTOMATIC_CORRECTION, SPINDLE_RUN_IN, MOVE_TO_SPINDLE_REPLACEMENT_POSITION, TOOL_CHANGE_TEST,
-            OPEN_COLLET, CLOSE_COLLET, MOVE_TO_CLEANING_POSITION, EMERGENCY_TOOL_RELEASE, MOVE_TO_VIEW, CHECK_DISC_ADAPTER
+            NONE = 0, AUTOMATIC_CORRECTION = 1, SPINDLE_RUN_IN = 2, MOVE_TO_SPINDLE_REPLACEMENT_POSITION = 3,
+            TOOL_CHANGE_TEST = 4, OPEN_COLLET = 5, CLOSE_COLLET = 6, MOVE_TO_CLEANING_POSITION = 7,
+            EMERGENCY_TOOL_RELEASE = 8, MOVE_TO_VIEW = 9, CHECK_DISC_ADAPTER = 10
         }
 
         public enum SeqState { NOT_STARTED, RUNNING, CANCELING, ABORTING, COMPLETED }
 
         /// <summary>
-        /// NOT_COMPLETED to COVER_OPEN are 0 to 8; from DISC_ADAPTER_NOT_FOUND = 100 the values
-        /// count on, so SCAN_HIT_FIRST is 105 and USB_COMM_FAILURE 109; FIRMWARE_VERSION_MISMATCH
-        /// restarts at 112, so no member is 110 or 111, and HOLDING_TOOL is 113.
+        /// The numbers are shared with the native library, so each is written out; give any new
+        /// member its own unused number as well. They run from 0 to 8 and from 100 to 113, and no
+        /// member is 110 or 111.
         /// </summary>
         public enum SeqResult
         {
-            NOT_COMPLETED, SUCCESS, UNKNOWN, CANCELED, ABORTED, DISCONNECTED, FATAL_ERROR, SYSTEM_ERROR, COVER_OPEN,
-            DISC_ADAPTER_NOT_FOUND = 100, CORRECTION_JIG_NOT_FOUND, INVALID_VALUE, DETECTION_PIN_UNDETECTED, DETECTION_PIN_ERROR,
-            SCAN_HIT_FIRST, SCAN_RELEASE_FAILURE, SCAN_HIT_FAILURE, BUTTON_PRESSED, USB_COMM_FAILURE,
-            FIRMWARE_VERSION_MISMATCH = 112, HOLDING_TOOL
+            NOT_COMPLETED = 0, SUCCESS = 1, UNKNOWN = 2, CANCELED = 3, ABORTED = 4, DISCONNECTED = 5,
+            FATAL_ERROR = 6, SYSTEM_ERROR = 7, COVER_OPEN = 8,
+            DISC_ADAPTER_NOT_FOUND = 100, CORRECTION_JIG_NOT_FOUND = 101, INVALID_VALUE = 102,
+            DETECTION_PIN_UNDETECTED = 103, DETECTION_PIN_ERROR = 104, SCAN_HIT_FIRST = 105,
+            SCAN_RELEASE_FAILURE = 106, SCAN_HIT_FAILURE = 107, BUTTON_PRESSED = 108, USB_COMM_FAILURE = 109,
+            FIRMWARE_VERSION_MISMATCH = 112, HOLDING_TOOL = 113
         }
 
         /// <summary>
